Color strings are only understood when the two colors are separated by a plain "/" or "-" with nothing around it. Typed with a Chinese input method, "绿／黄" loses its second color and the separator itself is taken for one, and "绿 / 黄" leaves stray spaces in the color names so they match nothing in the table.

Between two colors, full-width slashes, full-width hyphens, en and em dashes, and separators with spaces around them should split and translate just like the plain forms, with the plain separator in translated output. A separator not standing between two colors should behave as it does today.

The whole class depends on recognising the separator between two colors, and today it recognises only the half-width characters. ColorSplit tests for "/" first, then a hyphen, and the translation methods run their own tests on the same string to decide what to put back between the halves. A full-width slash is a different character to all of these tests, although it is what a Chinese input method readily produces, and in a drawing table it looks almost the same.

Take "绿／黄" in ColorSplit. No slash or hyphen rule applies and there is no Latin letter, so it ends in the last Chinese branch, which cuts the text into single characters and, as the comment there says, trims the list to two. The result is 绿 and ／, and 黄 is gone. In ecColorTrans2 the `./.` test fails as well, so the separator stays empty and the output is probably "G／" where "G/Y" is meant. With the new lines the string becomes "绿/黄" before any test, ColorSplit gives 绿 and 黄, and the translation follows the example in the method's own comment, "G/Y".

Spaces cause a quieter failure. "绿 / 黄" does contain a plain slash, so the split happens, but the halves are "绿 " and " 黄", and neither is likely to equal a table entry. ecColorTrans is stricter still, since its pattern wants a letter directly on each side of the slash, so "G / Y" leaves its separator empty. Both are the same weakness seen from the user's side, a separator written slightly differently, so I want to treat them together.

The obvious alternative is to widen each pattern where it stands. That means the slash and hyphen tests in both translation methods, the tests in ColorSplit and the actual split calls, and the next variant would have to be added to all of them again. It would also leave open which character goes into the output. Bringing the string to its plain form once, ahead of the existing rules, leaves those rules alone and answers the output question: any separator put back into the translated text is always "/" or "-".

So I add one private static helper, `_unify_separator`, with two patterns. It has to be static because ColorSplit is static, and ShortNodeSolvitia calls ColorSplit directly, without going through a translation method. For the same reason ColorSplit must unify the string itself and cannot rely on its callers. The translation methods need it too, because they pick their separator from the string they were given and not from the split list. A string that passes through twice is not harmed, since a plain separator with no spaces around it is replaced by itself.

The main risk is a cell that contains only a dash, which people use to mean that there is no color. A blind character replacement would turn "—" into "-", and the hyphen rule would then treat it as a separator with nothing on either side. I therefore require a word character on both sides, through `(?<=\w)` and `(?=\w)`. In .NET that class covers Chinese characters as well as Latin letters and digits. A lone "—", or a trailing one as in "绿／", is left as it is and reaches the old rules unchanged.

The Chinese dash is normally typed as two em dashes, so "绿——黄" should count as one separator. The hyphen pattern accepts a run of the full-width hyphen, the en dash and the em dash, and turns the run into a single "-". For the half-width hyphen I accept only one character, so "G--Y" is not touched and gets the treatment it gets now. Written as `\u` escapes in the patterns, the dashes cannot be confused with each other in an editor, and the comments say which is which.

One neighbouring oddity I leave alone. The slash pattern in ecColorTrans asks for a letter on both sides, so "RN5/BU6" does not match it because of the digit, and the separator stays empty. That concerns how codes with digits are joined, not how a separator is typed, and correcting it would change results for input that is already in plain form.

For callers, the difference shows only in strings where a variant or spaced separator stands between two colors. Several of the connector fixes run RecordColorParse over their records, and it presumably takes its halves from ColorSplit, so the second color of such a record should become a real one without any change there. I would still check that nothing downstream compares a translated string with the raw 颜色 text, because a full-width slash now comes out as a plain one.

Tests should pin ColorSplit for "绿／黄", "绿 / 黄", "绿——黄" and "浅蓝／白", each giving the two colors without spaces, with the last one yielding 浅蓝 and 白. ecColorTrans2 on "绿／黄" should equal its result on "绿/黄", and ecColorTrans on "G／Y" should equal its result on "G/Y". On the other side, "红黄相间", "绿/黄", a lone "—" and "绿／" should give what they give today. ColorSplit asks for the company code before it does anything else, so these tests probably need that call to be available.

@@ -73,6 +73,9 @@
             // into "G" and "Y" (unless the company code is "15") and is rejoined with nothing
             // between the halves.
             string separator = "";
+            // "G／Y" and "G / Y" are read as "G/Y", so the checks below only need to know the plain
+            // separators.
+            colorString = _unify_separator(colorString);
             if (Regex.IsMatch(colorString, @"[a-zA-Z]/[a-zA-Z]"))
             {
                 separator = "/";
@@ -130,6 +133,9 @@
         //中文转英文代号,如：‘绿/黄’转‘G/Y’ 这个需要调用_chinese_to_english，需要考虑拆分
         {
             string separator = "";
+            // "绿／黄" and "绿 / 黄" are read as "绿/黄", and the result is joined with the plain
+            // separator.
+            colorString = _unify_separator(colorString);
             // "." matches any character, so Chinese text such as "绿/黄" is recognised as well as
             // Latin letters.
             if (Regex.IsMatch(colorString, @"./."))
@@ -195,6 +201,37 @@
                 }
             }
             return retACIColor;
+        }
+
+        /// <summary>
+        /// 两种颜色之间的斜杠：半角"/"或全角"／"(U+FF0F)，连同两侧的空白
+        /// </summary>
+        private static readonly Regex slashBetween =
+            new Regex(@"(?<=\w)\s*[/\uFF0F]\s*(?=\w)");
+        /// <summary>
+        /// 两种颜色之间的连字符：半角"-"、全角"－"(U+FF0D)、短破折号(U+2013)或破折号(U+2014)，
+        /// 连同两侧的空白
+        /// </summary>
+        private static readonly Regex hyphenBetween =
+            new Regex(@"(?<=\w)\s*(?:-|[\uFF0D\u2013\u2014]+)\s*(?=\w)");
+
+        /// <summary>
+        /// 统一两种颜色之间的分隔符写法
+        /// <item>“绿／黄”-》“绿/黄”</item>
+        /// <item>“绿 / 黄”-》“绿/黄”</item>
+        /// <item>“绿－黄”-》“绿-黄”</item>
+        /// <item>“绿——黄”-》“绿-黄”</item>
+        /// </summary>
+        /// <param name="colorString"></param>
+        /// <returns></returns>
+        private static string _unify_separator(string colorString)
+        {
+            // Only a separator with a letter, digit or Chinese character on both sides is
+            // rewritten. A lone "—", often written for "no color", comes back unchanged.
+            // A typed Chinese dash is two characters long, so a run of dashes becomes one "-".
+            string ret = slashBetween.Replace(colorString, "/");
+            ret = hyphenBetween.Replace(ret, "-");
+            return ret;
         }
 
         //根据大写字母分割字符串 且并不允许出现数字
@@ -281,6 +318,8 @@
         /// <item>“红黄相间”-》\['红','黄'\]</item>
         /// <item>“红黄”-》\['红','黄'\]</item>
         /// <item>“红/黄”-》\['红','黄'\]</item>
+        /// <item>“红／黄”-》\['红','黄'\]</item>
+        /// <item>“红 / 黄”-》\['红','黄'\]</item>
         /// <item>“红”-》\['红','红'\]</item>
         /// </summary>
         /// <param name="colorString"></param>
@@ -292,6 +331,10 @@
             // split at capitals.
             string companyCode=Fenbevia.CallLisp.GetCompanyCode();
 
+            // Callers may pass the raw text, so full-width and spaced separators are brought to the
+            // plain form here as well. Text that is already plain is not changed by this.
+            colorString = _unify_separator(colorString);
+
             // The rules are tried in order: slash, hyphen, any Latin letter, then the Chinese
             // rules. The first match decides the split.
             if (Regex.IsMatch(colorString, @".*/.*"))
@@ -346,6 +389,8 @@
                 }
                 else 
                 {
+                    // A full-width separator that does not stand between two colors, as in "绿／",
+                    // still arrives here and counts as a character of its own.
                     var reg = new Regex("");
                     // "红黄相间" gives ["", "红","黄","相","间",""]. After the empty items are removed and
                     // the list is trimmed to two, the result is ["红","黄"].
